The audit entry written when an option group is updated cannot be trusted. Its "before" side shows the group's options as they are after the update, so an option that was just switched off or newly added looks as if it had always been that way. Changes to the categories and menu items a group is linked to leave no trace in the entry at all. For every save, the entry should show the options and the linked category and item ids as they really were before and as they are afterwards. Saving itself must behave as it does today.

The audit record gets two snapshots of the group, one taken before the update and one after it, and both come from View. The comment above the first call says it is taken before any field is overwritten, so that old and new values can both be kept. That holds for Name, MinSelect, MaxSelect and Active, because the anonymous object copies those the moment it is built. It does not hold for Options.

Options is assigned an OrderBy followed by a Select, with nothing that runs the query. What the snapshot stores is therefore a deferred sequence over the live g.Options collection. Whoever reads it enumerates the tracked option objects at that later moment. The earliest this can happen is when audit.Write receives the record, and by then the options have been matched, added and switched off. The "before" object thus describes the new options while its own scalar fields describe the old group.

Take a group with two active options, Mayo and Ketchup, and a request that lists only Mayo. Ketchup is missing from the request, so it gets switched off. With the present lines, the before snapshot yields Mayo active and Ketchup inactive when it is read, and the after snapshot yields exactly the same. With the query run inside View, the before side holds Ketchup with Active true and the after side holds it with Active false, which is the difference an auditor is looking for.

A second gap sits beside the first. View only receives the group and never mentions assignments, although SetAssignments may add and remove rows in the same operation. If a group is linked to categories A and B and the request asks for B and C, both snapshots are silent about it. When that is the only change, the two sides are identical and the entry says that something changed without saying what. With the ids included, the before side lists A and B and the after side lists B and C.

For the first problem, the smallest cure is to end the Options query with ToList, which copies each name and flag into a new anonymous object on the spot. I prefer that to serialising the snapshot to text here, because how a record is stored is the audit log's concern and AuditRecord already takes plain objects. Cloning the whole group would also work, but it would copy far more than the snapshot uses.

For the assignments, the before side needs the rows as they stand before SetAssignments touches them. Today that method loads them itself, which is too late for the first snapshot. Querying twice would be wasteful, and it would leave two reads that could disagree if another save landed in between. So I load the rows once in Execute, straight after the version check, use them for the before snapshot and hand the same list to SetAssignments. For a group being created the list simply stays empty, as a new group has no rows to load.

The after side cannot be read back with a query, since the snapshot is taken before saving and the database would still return the old rows. Nor can it reuse the loaded list, because removing entities from the set does not take them out of that list. SetAssignments already works out what goes and what comes, so it is the right place to answer. It collects the removed and the added rows, passes both to the context, and returns the kept rows together with the new ones.

The rules for which rows go and which are added do not move. A row is removed when its category or item is no longer requested, and a new row is made only for an id that no current row holds. In the A and B example, the row for A is in the removed list, B stays as it is, and one new row is made for C. The returned list therefore holds B and C. I could have built the after ids directly from the request, but the rows are what is about to be saved, and the snapshot should describe them.

Null id lists still count as empty. An update that leaves out CategoryIds removes all category links of the group, and that is now visible: the before side lists the ids and the after side has an empty list. For a new group there is still no before snapshot at all, only an after side that includes the links it was created with.

I sort the ids within each list. Rows come back from the database in no promised order, and new rows are appended after the kept ones, so without sorting two snapshots of the same links could differ in order alone. Each assignment row can carry a category id or an item id, so a small helper picks one of the two, drops the nulls and sorts the rest. The options keep their ordering by SortOrder.

The stored entry gains two fields, CategoryIds and ItemIds, and the existing ones keep their names and places. Anything that reads old entries will find the new fields absent there, which is probably harmless for a display of before and after values but worth checking. I leave the group's own SortOrder out of the snapshot, as it is today. The POST and PUT endpoints for groups both call Execute with the same arguments as today, POST with a null id and PUT with the id from the route, and its signature and returned SavedRef are untouched.

A test should capture the AuditRecord from an update that drops one option and adds another, and check that the before side still shows the dropped option as active and does not contain the new one. A second should change only the links, from A and B to B and C, and compare the ids on both sides. A third should create a group with one category and one item and check that before is null while the after side lists both. It is also worth asserting that the saved assignment rows match the ids in the after snapshot, since that ties the returned list to what is really stored.

@@ -5,8 +5,10 @@
  * creates the group. For an existing group it passes the request's row version to
  * MenuAccess.CheckVersion. Options are matched to the request by id, new ones are added, and
  * existing ones missing from the request are switched off. SetAssignments then brings the
- * assignment rows in line with the requested category and item ids, and MenuAccess.Save commits
- * everything after the audit record is written.
+ * assignment rows in line with the requested category and item ids and returns the resulting
+ * rows. The audit record holds one snapshot from before the changes and one from after them, each
+ * with its own copy of the options and the assigned ids. MenuAccess.Save commits everything after
+ * the audit record is written.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -44,6 +46,8 @@
         if (shape is not null) throw new DomainException(shape, "group_invalid");
 
         object? before = null;
+        // A group that is being created has no assignment rows yet, so for it the list stays empty.
+        var current = new List<ModifierGroupAssignment>();
         ModifierGroup group;
         if (id is { } existing)
         {
@@ -52,9 +56,13 @@
             group = await db.ModifierGroups.Include(g => g.Options).FirstOrDefaultAsync(g => g.Id == existing, ct)
                     ?? throw new NotFoundException("Option group not found.");
             MenuAccess.CheckVersion(group, request.RowVersion, (DbContext)db);
-            // The before snapshot is taken before any field is overwritten, so the audit record
-            // can hold both the old and the new values.
-            before = View(group);
+            // The assignment rows are read here, ahead of SetAssignments, because the before
+            // snapshot needs them as they were.
+            current = await db.ModifierGroupAssignments.Where(a => a.GroupId == existing).ToListAsync(ct);
+            // The before snapshot is taken before any field is overwritten. View copies the option
+            // values and the assigned ids, so later changes do not reach into the snapshot and the
+            // audit record can hold both the old and the new values.
+            before = View(group, current);
         }
         else
         {
@@ -95,19 +103,26 @@
 
         // Null id lists count as empty, so leaving out CategoryIds removes every category
         // assignment of the group.
-        await SetAssignments(group.Id, request.CategoryIds ?? Array.Empty<Guid>(),
+        var assigned = await SetAssignments(group.Id, current, request.CategoryIds ?? Array.Empty<Guid>(),
             request.ItemIds ?? Array.Empty<Guid>(), ct);
 
-        // The after snapshot reflects the changes just made, but it is taken before saving.
+        // The after snapshot reflects the changes just made, but it is taken before saving. Its
+        // assignments are the returned rows: current still holds the old ones, and so does the
+        // database until the save.
         audit.Write(new AuditRecord("menu.group_changed", "ModifierGroup", group.Id.ToString(),
-            before, View(group), grant.ApprovedByUserId));
+            before, View(group, assigned), grant.ApprovedByUserId));
         await MenuAccess.Save(db, ct);
         await access.Changed(ct);
         // The row version is read after saving and returned to the caller for its next edit.
         return new SavedRef(group.Id, group.RowVersion);
     }
 
-    private async Task SetAssignments(Guid groupId, IReadOnlyList<Guid> categoryIds,
+    /// <summary>
+    /// Adds and removes assignment rows so that they match the requested ids. Returns the rows the
+    /// group will have once the changes are saved; the current list itself is not altered.
+    /// </summary>
+    private async Task<List<ModifierGroupAssignment>> SetAssignments(Guid groupId,
+        List<ModifierGroupAssignment> current, IReadOnlyList<Guid> categoryIds,
         IReadOnlyList<Guid> itemIds, CancellationToken ct)
     {
         // Duplicates are removed first so the counts below line up: [A, A] becomes [A], and 1 row
@@ -121,22 +136,40 @@
 
         // A row with a CategoryId is kept only while that category is requested, and likewise for
         // a MenuItemId. New rows are added only for ids that no current row holds.
-        var current = await db.ModifierGroupAssignments.Where(a => a.GroupId == groupId).ToListAsync(ct);
-        db.ModifierGroupAssignments.RemoveRange(current.Where(a =>
+        var removed = current.Where(a =>
             (a.CategoryId is { } c && !cats.Contains(c)) ||
-            (a.MenuItemId is { } i && !items.Contains(i))));
-        foreach (var category in cats.Where(c => current.All(a => a.CategoryId != c)))
-            db.ModifierGroupAssignments.Add(new ModifierGroupAssignment { GroupId = groupId, CategoryId = category });
-        foreach (var item in items.Where(i => current.All(a => a.MenuItemId != i)))
-            db.ModifierGroupAssignments.Add(new ModifierGroupAssignment { GroupId = groupId, MenuItemId = item });
+            (a.MenuItemId is { } i && !items.Contains(i))).ToList();
+        var added = cats.Where(c => current.All(a => a.CategoryId != c))
+            .Select(c => new ModifierGroupAssignment { GroupId = groupId, CategoryId = c })
+            .ToList();
+        added.AddRange(items.Where(i => current.All(a => a.MenuItemId != i))
+            .Select(i => new ModifierGroupAssignment { GroupId = groupId, MenuItemId = i }));
+        db.ModifierGroupAssignments.RemoveRange(removed);
+        db.ModifierGroupAssignments.AddRange(added);
+        // With A and B held and B and C requested, A is removed, B stays and C is added, so the
+        // result is B and C.
+        return current.Where(a => !removed.Contains(a)).Concat(added).ToList();
     }
 
     /// <summary>
     /// The audit snapshot lists options by SortOrder and carries only their names and active flags.
+    /// It also lists the ids of the assigned categories and items. Every list is copied here: a
+    /// deferred query would run only when the audit record is read, and would then show the
+    /// options as they are after the update.
     /// </summary>
-    private static object View(ModifierGroup g) => new
+    private static object View(ModifierGroup g, List<ModifierGroupAssignment> assignments) => new
     {
         g.Name, g.MinSelect, g.MaxSelect, g.Active,
-        Options = g.Options.OrderBy(o => o.SortOrder).Select(o => new { o.Name, o.Active }),
+        Options = g.Options.OrderBy(o => o.SortOrder).Select(o => new { o.Name, o.Active }).ToList(),
+        CategoryIds = AssignedIds(assignments, a => a.CategoryId),
+        ItemIds = AssignedIds(assignments, a => a.MenuItemId),
     };
+
+    /// <summary>
+    /// Picks one kind of id from the rows and skips rows without it. The ids are sorted, so two
+    /// snapshots of the same assignments list them in the same order.
+    /// </summary>
+    private static List<Guid> AssignedIds(List<ModifierGroupAssignment> assignments,
+        Func<ModifierGroupAssignment, Guid?> pick) =>
+        assignments.Select(pick).OfType<Guid>().OrderBy(id => id).ToList();
 }
